When a housing carries several informations that end up under the same logging scope key, only the last one survives. Two different failures on one housing therefore log as a single failure and the other disappears without trace. An item whose value cannot be read also replaces a good one logged under the same key with null. Every distinct failure should appear under the existing Housing.Failure key, in input order and as text, and an unreadable value should never hide a readable one. Key names and the result for a single failure must stay as they are, because log queries may depend on them.

ToLoggingScopeValues turns the retained housing informations into key and value pairs, groups them by key and keeps `group.Last().Item2`. That is harmless while each key has one entry, but the keys are shared on purpose: the comment above the query says that the request origin variants map to one key and all failure types to "Housing.Failure". The collision is the normal case for these keys, and taking the last element decides by position alone what gets logged.

For failures this loses real information. The value under "Housing.Failure" is the type name itself, so two failures on one input are two separate facts. With FailureAuthentication followed by FailureMovementApcNoLongerReceived, the present lines give "Housing.Failure" the value "FailureMovementApcNoLongerReceived", and nothing in the scope says that authentication failed as well. Swap the two items and the other one vanishes. Someone reading the log has no hint that the answer is partial. With the new lines the same input gives "FailureAuthentication, FailureMovementApcNoLongerReceived".

The second loss comes from null. The header says that a logged type missing from the type table logs as null, so a null here means the value could not be produced, not that the housing says something different. Take two entries under the request origin key, the first with a readable source and the second giving null. Today the key holds null, because the null comes last. Picking the last value that is not null gives the readable source instead. When both are readable the last still wins, and when none is, the key stays present with null, since `LastOrDefault` falls back to null for objects.

I treat the two kinds of key differently because their values mean different things. Failures add up, so they are all kept. A request origin or a flag is a single answer, so joining several of them would produce text that is neither, and would turn typed values into strings. Keeping one value there preserves the type that the scope carries now. Both rules sit in one small private method, MergeValues, which leaves the query readable and puts the decision in one place.

For the failures I considered giving each type its own key, or storing a list as the value. Separate keys would break any search on "Housing.Failure", and a list would change the value from a string to a collection even for one failure, which a log sink may render differently. Joining the names with a comma and a space keeps a string in every case, and for one failure `string.Join` returns exactly the name that is logged today. The names are enum member names, so they cannot contain the separator.

Repeated failures need a thought. If FailureAuthentication occurs twice in the input, today's result is that name once, and repeating it would only add noise. `Distinct` keeps it at one, and the first occurrences come out in input order, so the text follows the order of the housing informations. One consequence is visible to whoever queries the logs: a filter that tests "Housing.Failure" for equality with one name no longer matches an input that has several different failures, and has to test for containment instead. I accept that, since the equality match was only right by luck of ordering.

The merge has to recognise the failure key, and that text is currently a literal inside GetKeyValue. Writing it a second time would let the two drift apart, and the failures would then silently fall back to the last value only. I give it a private constant that both places use, with the same text as before. The comments that describe the collapse, in the header, above the query and on GetKeyValue, would become false, so they change along with the behaviour.

Tests should pin down one failure giving its bare name, two different failures giving both names in input order, and the same failure twice giving it once. For the request origin key, a readable value followed by an unreadable one should give the readable value, two readable ones the last, and only unreadable ones a key with null.

@@ -1,7 +1,8 @@
 /*
  * Builds logging scope values from housing information and checks geolocation text.
  * ToLoggingScopeValues keeps only items whose type is in logTypes or failureTypes, turns each into
- * a key and value with GetKeyValue, and collapses duplicate keys. GetKeyValue relies on GetValue,
+ * a key and value with GetKeyValue, and merges entries sharing a key with MergeValues, which keeps
+ * every distinct failure and otherwise the last non-null value. GetKeyValue relies on GetValue,
  * which converts the stored value to a typed object using the generic type table of the
  * HousingInformationHelper singleton, so a logged type missing from that table logs as null.
  * HasValidGeolocationData is the check ToGeolocation runs before it converts semicolon-separated
@@ -48,6 +49,16 @@
                                      .ToList();
 
         /// <summary>
+        /// Logging scope key shared by all failure types.
+        /// </summary>
+        private const string failureKey = "Housing.Failure";
+
+        /// <summary>
+        /// Placed between the failure names when one input holds several failures.
+        /// </summary>
+        private const string failureSeparator = ", ";
+
+        /// <summary>
         /// Convert to an dictionary for usage as logging scope values.
         /// Will filter and transform housingInformation of log type.
         /// </summary>
@@ -63,12 +74,29 @@
 
             // The four request origin variants and all failure types map to shared keys,
             // "Housing.RequestOriginServerTechnical" and "Housing.Failure". Entries sharing a key
-            // are grouped, and the value of the last such entry in the input is kept.
+            // are grouped, and MergeValues decides what is kept of their values.
             return housingInformations
                     .Where(obj => logTypes.Contains(obj.Type) || failureTypes.Contains(obj.Type))
                     .Select(obj => obj.GetKeyValue())
                     .GroupBy(obj => obj.Item1)
-                    .ToDictionary(group => group.Key, group => group.Last().Item2);
+                    .ToDictionary(group => group.Key, group => MergeValues(group.Key, group.Select(obj => obj.Item2)));
+        }
+
+        /// <summary>
+        /// Reduces the values logged under one key to a single value. Failures add up, so each
+        /// distinct failure name is kept, in input order. Any other key has one answer: the last
+        /// value that could be read, or null when none could.
+        /// </summary>
+        private static object MergeValues(string key, IEnumerable<object> values)
+        {
+            if (key == failureKey)
+            {
+                // A single failure gives its bare type name, without any separator.
+                return string.Join(failureSeparator, values.Distinct());
+            }
+
+            // GetValue gives null for a value it cannot convert, which must not hide a usable one.
+            return values.LastOrDefault(value => value != null);
         }
 
         /// <summary>
@@ -157,7 +185,8 @@
         /// Produces the "Housing.&lt;type name&gt;" key and its value. Failure types are merged
         /// under "Housing.Failure" with the type name as value. With the grouping in
         /// ToLoggingScopeValues, FailureAuthentication followed by
-        /// FailureMovementApcNoLongerReceived logs only "FailureMovementApcNoLongerReceived".
+        /// FailureMovementApcNoLongerReceived logs
+        /// "FailureAuthentication, FailureMovementApcNoLongerReceived".
         /// </summary>
         private static (string, object) GetKeyValue(this HousingInformation housingInformation)
         {
@@ -185,7 +214,7 @@
                     // failureTypes.
                     if (type.ToString().StartsWith("Failure"))
                     {
-                        return ("Housing.Failure", type.ToString());
+                        return (failureKey, type.ToString());
                     }
                     else
                     {
